When one side ends its round before the other, nothing outside the round state can tell. The screen cannot show that the player is waiting for the opponent, or that the opponent is already done, until both have finished. Let listeners learn, as it happens and on demand, which side finished first and is waiting. The messages sent and the existing round-finished notification must stay as they are.

The round end is a two-sided handshake. The local side sends R_FINISH and calls TryFinish, and RoundFinishedReceived sets otherFinished and calls TryFinish as well. TryFinish only acts when meFinished and otherFinished are both true. Between the first finish and the second the state knows exactly who is waiting, but it tells nobody: the only finish event among the declarations is OnRoundFinished. A screen that wants to say "waiting for opponent" would have to duplicate that bookkeeping, and for the peer's side it would have no signal to build on.

I want two events, OnWaitingForEnemy and OnEnemyWaiting, split by side the way the other notifications are, plus two read-only properties for a screen that opens after the moment has passed. Making the raw flags public would be smaller, but every listener would then have to combine them and poll for the change. A single event without a side would push the same question back to the listener. The properties derive from the two existing flags, so there is no third piece of state to keep in step.

The order matters. If I raised the event before TryFinish, a listener that reacts to the peer's finish by calling RoundFinished would complete the round inside the handler, and the outer call would then run TryFinish a second time with both flags still set. Raising it afterwards avoids that: the outer TryFinish has already done nothing, and the nested call completes the round once. It also means that the side finishing second raises no waiting event, because with both flags true both properties are false.

Take the local side finishing first, so meFinished is true and otherFinished is false. Today R_FINISH goes out, TryFinish does nothing and listeners hear nothing. With the change WaitingForEnemy reads true and OnWaitingForEnemy fires. When the peer's R_FINISH arrives, both flags are true, TryFinish goes ahead as before and OnEnemyWaiting stays silent. In the opposite order, otherFinished true with meFinished false makes EnemyWaiting true and fires OnEnemyWaiting; the later local finish adds no waiting event.

MatchRoundStateServerProtocol overrides TryFinish and RoundFinishedReceived, and the latter calls the base, so it gets the peer event too. Whether its TryFinish waits for both flags still has to be checked; if it completes on one, a waiting event could follow the finish there. A repeated RoundFinished call while waiting sends R_FINISH again today, and it would repeat the event as well; I leave that alone. The properties only mean something while this state is current, so their comment says so. A test should pin down both orders, one waiting event for the first finisher and none for the second, and a handler that calls RoundFinished from OnEnemyWaiting completing the round only once.

@@ -29,6 +29,16 @@
 	
 	public event Action OnRoundFinished = () => {};
 
+	/// <summary>
+	/// Raised when the local side has finished its round and the enemy has not.
+	/// </summary>
+	public event Action OnWaitingForEnemy = () => {};
+
+	/// <summary>
+	/// Raised when the enemy has finished its round and the local side has not.
+	/// </summary>
+	public event Action OnEnemyWaiting = () => {};
+
     public event Action OnPause = () => { };
     public event Action OnUnpause = () => { };
     public event Action OnPauseStatusChanged = () => { };
@@ -231,6 +241,10 @@
         data["roundLog"] = MiniJSON.JsonEncode(log);
         match.protocol.SendMessage("R_FINISH", data, true);
 		TryFinish();
+		
+		if (WaitingForEnemy) {
+			OnWaitingForEnemy();
+		}
 	}
 	
 	protected virtual void RoundFinishedReceived(string data) {
@@ -239,7 +253,23 @@
 		otherFinished = true;
 		
 		TryFinish();
-	}
+		
+		// Raised after TryFinish, so a handler that finishes the local round in response does not
+		// make the round finish twice.
+		if (EnemyWaiting) {
+			OnEnemyWaiting();
+		}
+	}
+	
+	/// <summary>
+	/// True while only the local side has finished. Meaningful only while this state is current.
+	/// </summary>
+	public bool WaitingForEnemy { get { return meFinished && !otherFinished; } }
+	
+	/// <summary>
+	/// True while only the enemy has finished. Meaningful only while this state is current.
+	/// </summary>
+	public bool EnemyWaiting { get { return otherFinished && !meFinished; } }
 	
 	protected virtual void TryFinish() {
 		if (meFinished && otherFinished) {
